The tutorial test steps its game with fixed frame budgets even when it waits for a specific state. After the tap on the main building, after starting a mission and after each night's continue, it always plays the full budget before it checks anything. It also repeats the same play-until-won loop twice. The run should stop waiting as soon as the state it is about to assert has been reached, still within the same bounds. A wait that never reaches that state should fail at its own bound. The test's checks stay exactly as strict as they are now.

This test is expensive because of the frames it simulates. Every `Play(n)` steps the whole game through `n` frames, and across the three tutorial nights the test plays hundreds of them. Most of the waits are fixed budgets. After the tap on the main building it plays 5 frames and only then asserts that the building is selected, that the tutorial moved to `SwipeSurvivor`, and that the graph's global `TutorialInt` follows. After starting a mission it plays 10 frames, then asserts `survivor.hasOnMission` and the `StartMissionMessage` log line. Inside `WinTutorialNight` the continue click is followed by `Play(10)` and then `Assert.True(core.isMorning)`. Each of these spends its whole budget even when the state arrives in the first frame.

The two win loops already work the other way. They play one frame at a time while `!core.isWin`, up to 300 and 600 frames. That is the right shape for a wait, but it is written out twice, and the assertion comes late. In the main test, `Play(30)` runs between the loop and `Assert.True(core.isWin)`, so a night that is never won only fails after 30 more frames. Those frames are simulated for nothing and make the failure harder to read.

I want one bounded wait that I can use everywhere. It plays a frame at a time until a condition holds or a frame budget runs out, and returns whether the condition held. The condition is checked before each frame, exactly as `!core.isWin` is checked today. The win loops therefore keep their exact frame counts: a night won on frame 120 still stops after 120 frames. The fixed waits stop as soon as their condition is met, and never go past their current budget. A wait that fails now fails at its own bound.

Another option is to keep `Play(n)` and play in larger chunks between checks. That would also cut the number of calls, but the win detection would become coarse and the frames after a win would vary by up to a chunk. Frame-by-frame checking keeps the timing the current loops already rely on. The other direction, shortening the fixed numbers, would just make the waits fragile.

The main risk is a later step that quietly depends on the frames being skipped. So I only shorten a wait when the condition covers everything the following lines assert. For the tap, the condition requires all three: `isSelected`, the tutorial step, and the FSM int. For the mission, it requires both `hasOnMission` and the log holding a line that starts with "Msg: SEND: StartMissionMessage". For the continue in `WinTutorialNight`, it requires `isMorning`, and the next thing that runs is `StartDay`, which drives its own frames. The individual asserts after each wait stay in place, so a failure still names the exact thing that is missing.

I leave some fixed waits alone on purpose. The `Play(30)` after each win is followed by reward checks: the gold, the flares and the assault weapon. Those rewards are probably granted some frames after the night ends, and I cannot name a condition that covers them safely. The waits after the start-night action are followed by `View<HUDNightUIBehaviour>()` and the spawn click, which probably need the night scene loaded, not just `core.hasNight`. The final `Play(10)` after `StartNight` is followed by `Assert.Empty(game.Exceptions)`. Cutting it short would shrink the window in which an exception would surface, and that would loosen a check. All of these stay as they are.

Two examples. Say the tap is answered in the second frame. Today the test plays 5 frames and then asserts. With the bounded wait, the condition is false before frame 1 and false after it, true after frame 2, so 2 frames are played and 3 are saved. Now say the first tutorial night is never won. Today the loop runs 300 frames, `Play(30)` adds 30 more, and then `Assert.True(core.isWin)` fails at frame 330. With the change, the wait returns false at frame 300 and the assertion fails there, with the message "The first night is not won within 300 frames."

The edge cases are simple. If a condition already holds before any frame, no frame is played. That is fine for the tap and the mission, because their triggering entities were created just before and the states cannot hold yet. The mission condition scans `log` on every frame with `Exists`. That is at most 11 scans of a list that only grows from the reward panel on, so it is cheap next to a frame. The condition's last evaluation is its return value, so when the budget runs out the result is read after the final frame, just as the old asserts read the state after the loop.

Nothing outside this test class changes. The helper is private to `TutorialTests`, `WinTutorialNight` keeps its signature, and `Play`, `View` and `Core` from the shared test code are called exactly as before. The `ResumedTutorialTests` fixture does not step frames and is untouched.

The checks stay as strict as before. Every assert that existed still runs against the same state. The win loops gain an explicit assertion at their bound, and the three shortened waits now also assert that their combined condition was met within the old budget, which only sharpens them.

@@ -89,7 +89,9 @@
             var tap = contexts.Input.CreateEntity();
             tap.AddTargetCoreEntity(mainBuilding.id.value);
             tap.isTap = true;
-            Play(5);
+            Assert.True(PlayUntil(() => mainBuilding.isSelected
+                && tutorial.tutorialStep.value == (int)TutorialStep.SwipeSurvivor
+                && FsmVariables.GlobalVariables.GetFsmInt("TutorialInt").Value == (int)TutorialStep.SwipeSurvivor, 5));
             Assert.True(mainBuilding.isSelected);
             Assert.Equal((int)TutorialStep.SwipeSurvivor, tutorial.tutorialStep.value);
             Assert.Equal((int)TutorialStep.SwipeSurvivor, FsmVariables.GlobalVariables.GetFsmInt("TutorialInt").Value);
@@ -104,10 +106,7 @@
             Play(20);
             var gold = core.playerCurrenciesEntity.gold.amount;
             graph.ChangeTutorialStep(TutorialSteps.SecondNight);
-            for (var frame = 0; frame < 300 && !core.isWin; frame++)
-            {
-                Play(1);
-            }
+            Assert.True(PlayUntil(() => core.isWin, 300), "The first night is not won within 300 frames.");
             Play(30);
             Assert.True(core.isWin);
             Assert.False(core.hasNight);
@@ -165,7 +164,8 @@
             Assert.All(missions, mission => Assert.True(mission.availableMission.availableUntil > new GameTime(core.date.day, 0)));
             var survivor = core.GetGroup(CoreMatcher.Survivor).GetEntities().First();
             contexts.Contexts.command.CreateEntity().AddStartMissionCommand(missions[0].mission.missionId, survivor.survivor.survivorId, SurvivorId.Empty, core.gameTime.value);
-            Play(10);
+            Assert.True(PlayUntil(() => survivor.hasOnMission
+                && log.Exists(line => line.StartsWith("Msg: SEND: StartMissionMessage")), 10));
             Assert.True(survivor.hasOnMission);
             Assert.Contains(log, line => line.StartsWith("Msg: SEND: StartMissionMessage"));
 
@@ -196,7 +196,7 @@
         {
             var core = Core;
             View<FinishNightUIBehaviour>().OnContinueClick();
-            Play(10);
+            Assert.True(PlayUntil(() => core.isMorning, 10));
             Assert.True(core.isMorning);
             DayNightTests.DayNight.StartDay();
             Assert.Equal(day, core.date.day);
@@ -204,13 +204,24 @@
             Play(30);
             Assert.Equal(night, core.night.id);
             hud.OnStartNightSpawnClick();
-            for (var frame = 0; frame < 600 && !core.isWin; frame++)
+            Assert.True(PlayUntil(() => core.isWin, 600), "The tutorial's night is not won within 600 frames.");
+            Assert.True(core.isWin);
+            Play(30);
+            Assert.False(core.hasNight);
+        }
+
+        /// <summary>
+        /// Plays a frame at a time until <paramref name="condition"/> holds, at most
+        /// <paramref name="frames"/> frames; whether it held. The condition is checked before each
+        /// frame, so no frame is played once it holds.
+        /// </summary>
+        static bool PlayUntil(Func<bool> condition, int frames)
+        {
+            for (var frame = 0; frame < frames && !condition(); frame++)
             {
                 Play(1);
             }
-            Assert.True(core.isWin);
-            Play(30);
-            Assert.False(core.hasNight);
+            return condition();
         }
     }
 
